When testIcon cannot do its job, it is hard to see why. A logged icon failure does not say which icon or value it concerns, and a map whose first layer cannot take the renderer ends in a bare exception. Both should leave a log message naming the culprit, without throwing.

testIcon has two weak spots in how it reports trouble. In the catch block the message is "testIcon Err:" plus the exception text, which need not say which picture was being loaded or which value it was for. The marker still goes in without a picture, so the log is the only clue. At the end, the method takes layer 0, casts it with `as IGeoFeatureLayer` and assigns Renderer on the result straight away. If that layer is of another kind, the cast gives null and the assignment throws a NullReferenceException that names neither the layer nor the map.

For the catch block I only need to put fsym and iconfile into the text. If fsym is "3", today's entry starts "testIcon Err:" and goes directly into the exception; the new one starts "testIcon Err:value 3, icon file " followed by the path, then the same exception text. The "testIcon Err:" prefix stays, so searching the log for it still works, and carrying on after a failed icon stays as it is.

For the layer I check two separate cases, because they need different fixes from the person reading the log. With LayerCount 0, get_Layer(0) has nothing to return and probably raises a COM error; now the log says that the named map has no layers. With a first layer called "Base" that is not a geo feature layer, the NullReferenceException becomes a message that names "Base". Wrapping the assignment in a try/catch would be shorter, but it would only log the same uninformative exception. Searching for the first suitable layer would change which layer gets restyled, so I leave that alone.

What a caller notices is that these two cases now return after logging at level 2, the level the icon failure already uses, instead of throwing. RefreshView is not reached in either case, just as it is not reached today when the assignment throws. A check should cover an empty map, a non-feature first layer, and a feature first layer that still gets its renderer and refresh.

@@ -83,7 +83,8 @@
                 {
                     // A load failure is only logged; the marker is still added below, just without
                     // a picture.
-                    errmsg = "testIcon Err:" + eror.ToString();
+                    errmsg = "testIcon Err:value " + fsym + ", icon file " + iconfile
+                        + ": " + eror.ToString();
                     MapUtil.LogMessage(errmsg, 2);
                 }
 
@@ -92,7 +93,21 @@
 
             //设定渲染器
             IMap pMap = MapUtil.GetIMap();
-            (pMap.get_Layer(0) as IGeoFeatureLayer).Renderer = pSymbolRender as IFeatureRenderer;
+            if (pMap.LayerCount == 0)
+            {
+                MapUtil.LogMessage("testIcon Err:map '" + pMap.Name + "' has no layers, renderer not set", 2);
+                return;
+            }
+            // Only a geo feature layer can take the renderer; group and raster layers cannot.
+            ILayer pLyr = pMap.get_Layer(0);
+            IGeoFeatureLayer pGeoLyr = pLyr as IGeoFeatureLayer;
+            if (pGeoLyr == null)
+            {
+                MapUtil.LogMessage("testIcon Err:first layer '" + pLyr.Name
+                    + "' is not a geo feature layer, renderer not set", 2);
+                return;
+            }
+            pGeoLyr.Renderer = pSymbolRender as IFeatureRenderer;
             MapUtil.RefreshView();
         }
 
